In the live card-swipe window, clicking a row should show the photos of that swipe. That only works while the grid is in its original order. Once the operator sorts by a column header, or deletes a row from the grid, the window shows photos from a different swipe than the one clicked, with no sign that anything is off. Staff use these pictures to check who came or left with a child, so a wrong face is worse than none. A clicked row must always show its own photos, however the grid is sorted and whichever rows are gone. Row order, the row limit and display texts stay as they are.

The window keeps two collections: `dtEvent`, the table bound to the grid, and `eventList`, a plain list of `CardEvent` objects from which the photos are taken. Every swipe is inserted at index 0 of both, and once the table exceeds `MaxRows` the entry at that index is dropped from both. The click handler then uses `e.RowIndex` directly as an index into `eventList`. The whole arrangement rests on the claim that grid row i is the event at position i.

That claim holds for the order of `dtEvent.Rows`, but `e.RowIndex` is not a position in the table. It is a position in the grid, and the grid shows the table through its default view. Clicking a column header sorts that view and leaves the table rows where they are. From then on the grid index and the list index are two different numberings, and the bounds check in the handler cannot notice, because the index is still in range.

Take three swipes arriving in the order A with card 1003, B with card 1001, C with card 1002. The table and `eventList` both hold C, B, A. Sorted ascending by card number, the grid shows B, C, A. A click on the first row gives `RowIndex` 0, and the present handler shows `eventList[0]`, which is C. The operator reads B's name in the row and sees C's pictures. Only the last row, A, happens to come out right.

Deleting a row breaks it too. A bound grid can remove the underlying `DataRow` when the user presses Delete, and nothing in the present lines takes the matching entry out of `eventList`. With C, B, A unsorted and C deleted, the grid shows B, A while the list still holds C, B, A. Clicking the first row shows C, and clicking the second shows B, so each remaining row is off by one.

Both operations are standard behaviour of a `DataGridView` over a `DataTable`: text columns sort on a header click by default, and user deletion is allowed by default. The designer settings or some shared grid styling may switch one or both off, and that still has to be checked. I would not lean on it either way, since the lookup would then be correct only by virtue of a setting kept somewhere else.

The tempting small fix is to disable sorting and deletion here. That makes the index assumption true again, but it takes away something an operator may use, for instance sorting by class to find a child. The other small fix is to sort `eventList` along with the grid, which means repeating the view's comparison rules and redoing it for every swipe that arrives in a sorted grid. Neither deals with the real fault, which is identifying an event by a position.

What does not change under sorting is the `DataRow` itself. So I key the events by row: `rowEvents` is a `Dictionary<DataRow, CardEvent>`, filled in `ShowEvent` just before the row goes into the table. `DataRow` does not override equality, so the lookup is by reference, and two swipes with identical cell texts remain two separate entries. Putting the event in an extra table column would also travel with the row, but the table is bound to the grid, and that column could turn up on screen.

On a click I go from the grid row to its `DataBoundItem`, which for a bound table is a `DataRowView`, and from there to `Row`. In the sorted example, grid row 0 is bound to B's `DataRow`, and `rowEvents` returns B. In the deletion example, grid row 0 is again bound to B's row and again returns B. `ShowPhoto` itself needs no change, as it already takes the event and not an index.

The handler still has to turn away a header click, which reports -1, before it touches `dgvRealTime.Rows`. The old upper bound against `eventList.Count` has no counterpart to compare with any more, but its purpose survives in the lookup. If the grid offers a blank entry row, that row has no bound item and the lookup reports failure. A row typed in by hand would have a `DataRow` but no entry in the dictionary, and it fails the same way. In those cases the pictures simply stay as they are. I return a success flag with an out parameter so that nothing depends on a null event as a marker.

An event must also leave together with its row, otherwise the dictionary holds on to its pictures for as long as the window is open. I could remove the entry next to the capping code, but that would miss rows deleted in the grid. `DataTable.RowDeleted` covers both, because `Rows.RemoveAt` deletes the row on its way out and raises the same event. One handler, attached in the load code before the table is bound, therefore handles the cap and manual deletion alike, and the capping branch only has to deal with the table.

The cap keeps its meaning. `InsertAt(row, 0)` acts on table order, and so does `RemoveAt(MaxRows)`, so the row dropped is the one that arrived first, even if the sorted grid shows it in the middle. The newest swipe is still first in the table and is first on screen when no sort is active. Under a sort it appears wherever the sort puts it, exactly as today, and its photos are still shown on arrival.

Threading is not a new concern. The dictionary is written in `ShowEvent` and in the row-deleted handler and read in the click handler. `ShowEvent` already manipulates a table bound to the grid and sets picture boxes, so it has to be on the window thread, and the other two are raised there as well. No lock is needed. The comments that promise aligned indexes, at the top of the file, on the cap and on the field, all become false and have to describe the new link between row and event.

A test should pin down the mapping, not the pictures. Feed in the three swipes above, sort by card number in both directions, and check that each grid row resolves to the event with the card number displayed in it. Then delete the first row and check the remaining two. Finally, feed in 201 swipes with a sort active and check that the first arrival is gone from the table, that 200 events remain, and that every visible row still finds its own. A click on a header and on a blank entry row, where there is one, should leave the pictures alone.

@@ -2,8 +2,9 @@
  * Shows card swipes live while the form is open. Load builds an all-string DataTable, binds it to
  * the grid and registers OnCardEvent as RealtimeManager.SendRealtimeToUI, and FormClosed clears
  * that hook. Each event is handed to the window thread with BeginInvoke, then inserted at the top
- * of both dtEvent and eventList, and its photos are shown. The two collections are kept
- * index-aligned, so a clicked row index finds its own event.
+ * of dtEvent and filed in rowEvents under its DataRow, and its photos are shown. The grid may be
+ * sorted differently from the table, so a clicked row is traced back to its DataRow to find its
+ * own event, never looked up by position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
     public partial class frmRealTime2 : BaseForm
     {
         /// <summary>
-        /// Row cap. When a 201st row is inserted at the top, the row at index 200 is dropped from
-        /// both the table and eventList.
+        /// Row cap. When a 201st row is inserted at the top of the table, the row at table index
+        /// 200 is dropped, and its event with it. Sorting the grid does not change which row that is.
         /// </summary>
         private const int MaxRows = 200;
         private DataTable dtEvent = new DataTable();
         /// <summary>
-        /// 与表格行顺序一致的刷卡事件（照片从这里取）
+        /// 每个表格行对应的刷卡事件（照片从这里取）。以 DataRow 为键，与表格当前的排序无关
         /// </summary>
-        private List<CardEvent> eventList = new List<CardEvent>();
+        /// <remarks>
+        /// The events are kept beside dtEvent and not in a column of it, since dtEvent is bound to
+        /// the grid and holds display strings only.
+        /// </remarks>
+        private Dictionary<DataRow, CardEvent> rowEvents = new Dictionary<DataRow, CardEvent>();
 
         public frmRealTime2()
         {
@@ -44,6 +49,9 @@
             {
                 dtEvent.Columns.Add(c);
             }
+            // Raised both for the row that the cap drops and for one deleted in the grid, so an
+            // event always leaves together with its row.
+            dtEvent.RowDeleted += dtEvent_RowDeleted;
             dgvRealTime.DataSource = dtEvent;
             // This is a plain assignment, so a second open copy of this form replaces the first
             // one's handler, and closing either copy clears it.
@@ -94,16 +102,42 @@
                 // InGarden 是刷卡前的状态："0" 不在园，这次即入园
                 row["InOut"] = Event.Student.InGarden == "0" ? "入园" : "离园";
             }
-            // The row and the event are inserted at the same index in the same step, which keeps
-            // grid row i matched to eventList[i].
+            // The event is filed under the row itself, not under a position. InsertAt only puts the
+            // row first in the table; a sorted grid shows it wherever the sort places it.
+            rowEvents.Add(row, Event);
             dtEvent.Rows.InsertAt(row, 0);
-            eventList.Insert(0, Event);
             if (dtEvent.Rows.Count > MaxRows)
             {
+                // Table order is arrival order whatever the grid shows, so this is the oldest row.
+                // Its event is discarded in dtEvent_RowDeleted.
                 dtEvent.Rows.RemoveAt(MaxRows);
-                eventList.RemoveAt(MaxRows);
             }
             ShowPhoto(Event);
+        }
+
+        /// <summary>
+        /// 行从表中移除后，丢弃它的刷卡事件
+        /// </summary>
+        private void dtEvent_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            rowEvents.Remove(e.Row);
+        }
+
+        /// <summary>
+        /// 按界面上的行号取该行自己的刷卡事件；该行没有对应事件时返回 false
+        /// </summary>
+        private bool TryGetRowEvent(int rowIndex, out CardEvent Event)
+        {
+            // rowIndex counts rows as the grid shows them. The bound item leads from there to the
+            // DataRow, which stays the same however the grid is sorted.
+            DataRowView view = dgvRealTime.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                // A blank entry row has no data behind it.
+                Event = default(CardEvent);
+                return false;
+            }
+            return rowEvents.TryGetValue(view.Row, out Event);
         }
 
         private void ShowPhoto(CardEvent Event)
@@ -116,11 +150,12 @@
 
         private void dgvRealTime_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click reports RowIndex -1, and the upper bound rejects any row that has no
-            // event behind it.
-            if (e.RowIndex >= 0 && e.RowIndex < eventList.Count)
+            // A header click reports RowIndex -1, and the lookup rejects any row that has no event
+            // behind it. Either way the photos on screen stay.
+            CardEvent clicked;
+            if (e.RowIndex >= 0 && TryGetRowEvent(e.RowIndex, out clicked))
             {
-                ShowPhoto(eventList[e.RowIndex]);
+                ShowPhoto(clicked);
             }
         }
     }
